Clicking the reset button on the results screen restarts the session more than once. One click fires one reset for the listener added when the manager is handed in, plus one more for every time the reset button is shown. A single click should reset the session exactly once, however many matches have been played and however often the button has been shown.

The results reset button gets listeners from two places. SetCakePartyManager adds one that calls cakePartyManager.ResetGameSession(false) and plays the click sound. ActiveResetButton shows the button and then adds a second listener that also calls ResetGameSession(false). Unity's onClick keeps every runtime listener it is given, so the calls add up. The manager calls SetCakePartyManager and also calls ActiveResetButton, probably at least once per session setup or match end. The first results screen therefore already runs the reset twice per click. If ActiveResetButton runs at every match end, each later match adds one more call. A full session reset probably rebuilds UI state and restarts flows, so running it repeatedly is wasteful at best and can overlap work at worst.

I want a single owner for the reset wiring, and SetCakePartyManager is the natural one. It is the moment the manager reference exists, and its listener is the complete one, since it also plays ButtonClick. ActiveResetButton should do only what its name says: make the button visible. I considered the other way round, keeping the listener in ActiveResetButton and calling RemoveAllListeners there before adding. That would still leave the SetCakePartyManager listener stacked on top, or it would force me to move the sound into ActiveResetButton. The button would then only work after it had been shown once, which couples wiring to visibility for no reason.

To make SetCakePartyManager itself safe if the manager is handed in again, I clear the runtime listeners with ResetBtn.onClick.RemoveAllListeners() before adding the one listener. RemoveAllListeners only drops listeners added from code. Any persistent listener set up in the Inspector stays, so nothing configured in the scene is lost. The pause screen's ResetInGameBtn is a different button with its own listener passing true, and it is not touched. The comments in both methods currently describe ActiveResetButton as wiring a listener. I rewrite them so they say where the single listener lives and why.

For example, suppose SetCakePartyManager is called once and ActiveResetButton once. Today a click on the results reset button calls ResetGameSession(false) twice and plays the click once. Afterwards it calls the reset once and still plays the click once. Now suppose ActiveResetButton has run three times over three finished matches. Today one click triggers four resets, and afterwards it triggers one. Calling SetCakePartyManager twice would today leave two manager-bound listeners. Afterwards only the latest one remains.

A test should pin down that after SetCakePartyManager and any number of ActiveResetButton calls, invoking ResetBtn.onClick reaches ResetGameSession(false) exactly once. It should also check that ActiveResetButton still makes the button active, and that a second SetCakePartyManager call does not double the reset.

@@ -415,13 +415,11 @@
 
     public void ActiveResetButton()
     {
-        // Shows the results reset button; its listener restarts with ResetGameSession(false),
-        // while the pause screen's reset passes true.
+        // Only shows the results reset button. Its single listener is wired in
+        // SetCakePartyManager and restarts with ResetGameSession(false), while the pause
+        // screen's reset passes true; adding another one here would make one click reset
+        // the session once more for every call of this method.
         ResetBtn.gameObject.SetActive(true);
-        ResetBtn.onClick.AddListener(delegate
-        {
-            cakePartyManager.ResetGameSession(false);
-        });
     }
 
     public void ActiveTimeToPlaySlider()
@@ -571,8 +569,11 @@
     public void SetCakePartyManager(CakePartyManagerLocal CPM)
     {
         // Must be set before any button that uses the manager is clicked, because the Start
-        // listeners read this field at click time. The results reset button is wired here as well.
+        // listeners read this field at click time. The results reset button is wired here as well,
+        // and only here: earlier runtime listeners are dropped first, so handing in a manager
+        // again still leaves exactly one reset per click.
         cakePartyManager = CPM;
+        ResetBtn.onClick.RemoveAllListeners();
         ResetBtn.onClick.AddListener(delegate
         {
             cakePartyManager.ResetGameSession(false);
